In the sticker scene a player gets exactly one pick. Tapping the board raises the sticker bar, but once a sticker is chosen the bar slides away and the board stays switched off, so the choice cannot be changed without leaving the scene. The sticker buttons also stay active while the bar slides down, so a quick second tap can fire another pick mid-slide. Players should be able to reopen the bar from the board and swap stickers as often as they like, with the last pick saved. The Next button should slide in once rather than on every pick.

The board tap runs BoardClick. It turns off the board's tk2dButton and its BoxCollider, slides the StickersBar up to a local y of -2.49, waits 0.3 seconds and then enables every sticker button on the bar. A sticker button runs StickersClick(i). That shows only the chosen child of Stickers, stores i - 1 in GameManager.Instance.Sticker, slides the bar down to -4.43 with an empty oncomplete, and sets the static next flag. Update sees the flag, clears it, slides the NextBtn in and plays the effects.

Nothing ever turns the board back on. The comments say so outright: the board "cannot be tapped again", and the bar "is not shown again in this scene". A player who taps the third button and then wants the first has no way back. The selection screen behaves as a one-way door, even though the code already hides every sticker before showing the new one, which suits swapping.

There is a second, smaller flaw in the same flow. StickersClick never disables the sticker buttons. The bar is lowered with a spring ease at speed 8, and during that slide the buttons are still live. A second tap overwrites the saved index, sets next again, and starts another MoveTo on the bar while the first one is still running. Once reopening is possible the same gap gets worse, because picks could also land while the bar is on its way down after an earlier pick.

I want a simple open/closed cycle for the bar. The board raises it. A pick lowers it. When the lowering finishes, the board comes back so it can raise the bar again. The moment the cycle ends is already there as a hook: the MoveTo in StickersClick passes "oncomplete" with string.Empty and "oncompletetarget" gameObject. Naming a method there, BarLowered, is the natural place to switch the board's tk2dButton and BoxCollider back on and to show the indicator child again. That reverses what BoardClick switched off. CompCar already uses the same iTween callback pattern to unlock the board after the car slides in, so this stays in the file's own style.

I also considered re-enabling the board right inside StickersClick, without waiting for the bar. That would let a tap on the board start an upward MoveTo on the StickersBar while the downward one is still running, and the two iTweens would fight. Waiting for the oncomplete avoids this. It also matches how the scene already sequences the car slide and the board unlock.

To close the mid-slide gap, StickersClick switches the sticker buttons off before it plays its effects and shows the pick. The loop that enables them in BoardClick becomes a small helper, SetStickerButtons(bool), used both ways so the two paths cannot drift apart. I also keep a private barOpen bool. BoardClick sets it when it raises the bar, and StickersClick returns at once if it is false and otherwise clears it. The disabled buttons should already stop further clicks. The flag protects the saved index if a click message still arrives, for example one queued in the same frame. BoardClick enables the buttons after its 0.3 second wait only while barOpen is still true, so a late enable cannot re-arm buttons on a lowered bar.

The Next button needs one adjustment. Right now every pick sets next, and Update runs the NextBtn MoveTo each time. With a single pick that was fine. With swaps it would start a fresh spring MoveTo to the same spot on every pick. A private nextShown bool makes the slide-in happen only once. The particles and the task sound in Update still play on every pick, so each swap gets the same feedback as the first. The static next flag keeps its meaning and name, since other scripts may set or read it.

The two bar heights, -2.49 and -4.43, now matter in both directions of the cycle, so I give them names: BarUpY and BarDownY as private consts. The values do not change, so the bar moves exactly as before. Board stays a public field with the same type. Other code assigns it from outside (a scene setup does stickers.Board = Board(...)), and that keeps working.

Start resets barOpen and nextShown to false next to the other per-scene fields. They are instance fields, so they would start false anyway, but the file initialises its state there and a reader should see the cycle's starting point.

Here is a concrete run. With the present lines: the board is tapped and the bar rises to -2.49. The player taps the button for i = 3, so child 2 is shown, Sticker becomes 2, the bar goes to -4.43 and Next slides in. The board's collider stays disabled, and that is the end of it. With the new lines the same pick gives the same result, and then BarLowered fires when the bar reaches -4.43. The indicator reappears and the board accepts taps. Tapping it raises the bar. Tapping i = 1 hides all stickers, shows child 0, stores 0 and lowers the bar again. Next does not slide a second time, but the particles and sound play.

A second case is a double tap during the lowering slide. Today the second tap, say i = 2 right after i = 3, would store 1 and restart the bar tween. With the new lines the buttons are already disabled and barOpen is false, so the second tap changes nothing and Sticker stays 2.

The out-of-range input to StickersClick is untouched. An i of 0 would still ask for child -1, and the comment about 1-based indices stays true. Adding is unrelated to the bar and stays as it is. Comments that the new behaviour makes false must be fixed: the file header, the collider comment in BoardClick, the "not shown again" comment in StickersClick, and the Update comment promising one slide-in per pick.

A test in a scene should pin down several things. After a pick and the bar's arrival at BarDownY, the board's tk2dButton and BoxCollider are enabled and the indicator child is active. While the bar is down, no sticker button is enabled. Two picks in a row leave GameManager.Instance.Sticker at the second index, with exactly one Stickers child active. The NextBtn MoveTo is started only on the first pick.

@@ -2,8 +2,9 @@
  * Runs the sticker scene. The chosen car and the light variants picked in earlier scenes are
  * shown, the car slides in, and tapping the board raises a bar of sticker buttons. Picking a
  * sticker shows only that sticker, saves its index to GameManager.Instance.Sticker, lowers the bar
- * and sets the static next flag. Update turns that flag into a one-time slide-in of the Next
- * button, which leads to the tyres scene.
+ * and sets the static next flag. Once the bar is down the board can be tapped again to raise the
+ * bar and swap the sticker; the latest pick is the one saved. Update turns the first next flag
+ * into a slide-in of the Next button, which leads to the tyres scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,18 @@
     int fLight, bLight;
     float val, clipVal;
     bool interior;
+    // Local y of the sticker bar when raised above the board and when lowered out of view.
+    const float BarUpY = -2.49f;
+    const float BarDownY = -4.43f;
+    bool barOpen, nextShown;
     void Start()
     {
         fLight = -1;
         val = 1.0f;
         bLight = -1;
         clipVal = 1.0f;
+        barOpen = false;
+        nextShown = false;
         // These indices, stored by earlier scenes, are 0-based child positions; only the stored
         // variant of each group is switched on.
         GameObject.Find("Cars").transform.GetChild(GameManager.Instance.carNmbr).gameObject.SetActive(true);
@@ -54,10 +61,15 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         if (next)
         {
-            // The flag is cleared first, so each pick triggers one slide-in and one set of
-            // effects.
+            // The flag is cleared first, so each pick triggers one set of effects. The Next
+            // button only slides in after the first pick; later picks swap the sticker while
+            // the button is already in place.
             next = false;
-            iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.83f, "y", -1.05f, "speed", 6f, "Delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.spring));
+            if (!nextShown)
+            {
+                nextShown = true;
+                iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.83f, "y", -1.05f, "speed", 6f, "Delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.spring));
+            }
             GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
             GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
             GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
@@ -85,14 +97,16 @@
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
         Board.GetComponent<tk2dButton>().enabled = false;
-        // The collider is disabled as well, so the board cannot be tapped again.
+        // The collider is disabled as well, so the board cannot be tapped again while the bar
+        // is up. BarLowered turns both back on once a sticker has been picked.
         Board.GetComponent<BoxCollider>().enabled = false;
-        iTween.MoveTo(GameObject.Find("StickersBar"), iTween.Hash("y", -2.49f, "speed", 5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+        barOpen = true;
+        iTween.MoveTo(GameObject.Find("StickersBar"), iTween.Hash("y", BarUpY, "speed", 5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompletetarget", gameObject));
         // The sticker buttons become active 0.3 seconds after the bar starts rising.
         yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < GameObject.Find("StickersBar").transform.childCount; i++)
+        if (barOpen)
         {
-           GameObject.Find("StickersBar").transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = true;
+            SetStickerButtons(true);
         }
     }
     void TopLight_Reset()
@@ -105,6 +119,15 @@
     }
     void StickersClick(int i)
     {
+        // A pick only counts while the bar is up; taps that arrive while it is sliding down
+        // are ignored.
+        if (!barOpen)
+        {
+            return;
+        }
+        barOpen = false;
+        // The buttons are switched off at once so a second tap cannot fire during the slide.
+        SetStickerButtons(false);
         GameObject.Find("FinalParticles").transform.GetChild(UnityEngine.Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
@@ -113,10 +136,27 @@
         // for child -1.
         GameObject.Find("Stickers").transform.GetChild(i -1).gameObject.SetActive(true);
         GameManager.Instance.Sticker = i - 1;
-        // The bar slides back down to -4.43 after a pick, so it is not shown again in this scene.
-        iTween.MoveTo(GameObject.Find("StickersBar"), iTween.Hash("y", -4.43f, "speed", 8f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+        // The bar slides back down to BarDownY after a pick. BarLowered runs when it arrives and
+        // lets the board raise it again, so the sticker can still be changed.
+        iTween.MoveTo(GameObject.Find("StickersBar"), iTween.Hash("y", BarDownY, "speed", 8f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "BarLowered", "oncompletetarget", gameObject));
         // Update sees this flag and brings in the Next button.
         next = true;
+    }
+    void BarLowered()
+    {
+        // The bar is out of view again; the indicator and the board come back so another tap
+        // raises the bar for a different sticker.
+        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
+        Board.GetComponent<tk2dButton>().enabled = true;
+        Board.GetComponent<BoxCollider>().enabled = true;
+    }
+    void SetStickerButtons(bool on)
+    {
+        Transform bar = GameObject.Find("StickersBar").transform;
+        for (int i = 0; i < bar.childCount; i++)
+        {
+            bar.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled = on;
+        }
     }
     void OnNextBtn()
     {
